After a successful sync, the backend time readings go wrong when the device's time zone or daylight saving state changes mid-session: synced UTC, and local time with it, jumps by the size of the change. Synced UTC is also tagged as local time, so converting it shifts it again. Synced readings should survive zone changes, and the UTC one should be tagged UTC.

The offset is taken as the server's UTC minus DateTime.Now, so it contains two things at once: how far the device clock is from the server, and the zone offset in force when the reply arrives. Both synced getters then add it to a fresh DateTime.Now. That cancels out only while the zone offset stays the same. The existing comment treats the offset as stable for a whole session unless the local clock changes, but a daylight saving switch or a trip across zones moves DateTime.Now without the device's underlying clock being wrong at all.

Take an accurate device at UTC+1 that receives 2024-03-31T00:30:00 when its local time is 01:30. The stored offset is -3600000 ms. Later that day the zone is at UTC+2, and at 10:00 UTC DateTime.Now reads 12:00, so the synced UTC comes out as 11:00, an hour ahead. The local getter then adds the zone's two hours and gives 13:00 instead of 12:00. Measured against DateTime.UtcNow, the same reply gives an offset of 0, and the two readings become 10:00 and 12:00. A device whose clock runs five minutes slow gets an offset of 300000 ms whatever its zone, which is all the offset ought to hold.

The same switch settles the tag. Today the synced UTC value starts from DateTime.Now and so carries DateTimeKind.Local, and calling ToUniversalTime on it converts it a second time. Starting from DateTime.UtcNow gives DateTimeKind.Utc, and AddMilliseconds preserves it. This is a difference callers can notice: BackEnd passes this value on, and anything that converts it or formats it with its kind will now treat it as UTC. Plain comparisons and subtractions ignore the kind. I could request a new sync whenever the zone changes, but that needs change detection and leaves a gap without a valid reading; removing the zone from the measurement needs neither.

The local getter needs care. It hands its UTC reading to PTTimeZone.GetUtcOffset, and today that argument is tagged Local. If the helper wraps the framework's zone lookup, as it probably does, a value tagged Utc could yield an offset of zero and local time would silently become UTC. I therefore build on the UTC getter but retag the value as Local before the lookup, which also keeps the returned value's kind as it is now. The lookup still receives UTC digits under a Local tag, so it may pick the old offset for a few hours around a changeover; that is a separate matter and I leave it alone.

The subtraction in the reply handler is safe because DateTime subtraction ignores kind, and the parsed value has none specified. Someone setting the device clock by hand still spoils the offset, so the comment should say that and no longer suggest that any local change does. A test should sync in one zone, switch to another and check that synced UTC does not move, that local time follows the new zone, and that the kinds are Utc and Local respectively.

@@ -51,11 +51,13 @@
             // else leaves the sync invalid.
             if (DateTime.TryParseExact(strTimeUTC, "yyyy-MM-dd\\THH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out utc))
             {
-                // Calculate the offset to get from our local clock to server UTC.
-                m_dLocalClockOffsetMS = (utc - DateTime.Now).TotalMilliseconds;
+                // Calculate the offset to get from our device's UTC clock to server UTC. Both
+                // sides are UTC, so the device's time zone is not part of the offset.
+                m_dLocalClockOffsetMS = (utc - DateTime.UtcNow).TotalMilliseconds;
 
-                // BE's offset should be stable (unless the local clock changes), so we only
-                // want to make this check once per session.
+                // BE's offset should be stable (unless the device clock itself is set to another
+                // time), so we only want to make this check once per session. A daylight saving
+                // switch or a move to another time zone does not affect it.
                 m_bTimeCheckValid = true;
             }
 		}
@@ -67,11 +69,10 @@
 	{
 		if (m_bTimeCheckValid)
 		{
-			DateTime syncedTime = DateTime.Now;
-			syncedTime = syncedTime.AddMilliseconds(m_dLocalClockOffsetMS);
-
-            // Now plus the offset gives server UTC, and the local zone offset is then added to
-            // turn it into local time.
+            // Start from server UTC, tagged as Local because a zone lookup may answer zero for a
+            // value tagged as Utc. The local zone offset is then added to turn it into local
+            // time, and the result keeps the Local tag.
+			DateTime syncedTime = DateTime.SpecifyKind(GetCurrentSyncedUTCTime(), DateTimeKind.Local);
             TimeSpan ts = PTTimeZone.GetUtcOffset(syncedTime);
             syncedTime = syncedTime + ts;
 
@@ -89,7 +90,9 @@
 	{
 		if (m_bTimeCheckValid)
 		{
-			DateTime syncedTime = DateTime.Now;
+			// UtcNow is tagged as Utc and adding the offset keeps that tag, so callers that
+			// convert the result do not shift it a second time.
+			DateTime syncedTime = DateTime.UtcNow;
 			syncedTime = syncedTime.AddMilliseconds(m_dLocalClockOffsetMS);
 			return syncedTime;
 		}
